In the base module property editor, the chosen option and the three model values can drift apart. Clearing ISD, display or Ethernet leaves no option selected while the model keeps the old choice switched on. If the module opens with a mixed combination, such as display and Ethernet both on, choosing the displayed option again does nothing and the mix survives. Clearing one of those three options should fall back to none, with all three model values off. Choosing the current option again should correct a model that disagrees. Merely opening the editor must still write nothing.

The setters for HasIsd, HasEthernet and HasDisplay share one shape. They compare the incoming value with the local flag, store it, and call SetInternal only if the flag is now true. SetInternal is the route by which a choice reaches the model, so everything outside that inner condition stays local. That leaves two situations where the view model says one thing and the model says another.

The first is clearing. Suppose the model starts with isd=false, display=true, ethernet=false, so the local choice is display. Setting HasDisplay to false stores false in _hasDisplay and stops there. All four local flags are now false, including _hasNone, and the display model value is still true. Nobody reading HasDisplay would guess that the module still has its display switched on.

The second is choosing the current option again. The constructor picks one local flag by priority and leaves the model alone. With display=true and ethernet=true the choice becomes display, yet the Ethernet model value stays true. Setting HasDisplay to true then fails the inequality test, because the flag is already true, and the mixed combination survives an explicit request for display alone.

Both cases have the same cause: the setters judge whether there is work to do, and whether to write, from the local flag alone. The file header promises that the four choices stay in step with the three model properties, so I treat this as one defect. After a setter for ISD, display or Ethernet changes something, or confirms the current option, the model should hold exactly what that choice means.

For clearing, none is the natural fallback. It is already one of the four exclusive choices, and SetProperties already has a final case that turns all three model values off. So each of the three setters can hand its value to SetInternal in its own position and the negation in the none position. Exactly one argument is true either way, and the same call serves selecting and clearing.

With the first example, HasDisplay = false now calls SetInternal with false, false, false, true. The local choice becomes none, HasNone reads true, and SetProperties writes false to all three model values. Selecting display from none still passes false, true, false, false, just as the present setter does. The only difference a caller sees on this path is that clearing has an effect on the model and on HasNone.

I consider writing false only to the property being cleared, but that is wrong for ISD. An ISD choice stands for all three model values being true, so clearing only the ISD value would leave display and Ethernet on. The next time the editor opened, the priority rule would probably show display, which the user never picked. Going through none avoids that partial state.

For the repeated choice, I need to know whether the model agrees with the current flag. A small private check answers that by mirroring the cases SetProperties writes: all three on for ISD, only its own value on for display or Ethernet, and all off otherwise. A second private helper combines it with the existing comparison, so the four setters ask the same question instead of each spelling it out.

The mixed example then works out. HasDisplay = true finds _hasDisplay already true, but the check sees ethernet=true and reports a mismatch, so SetInternal runs and the model ends as isd=false, display=true, ethernet=false. Similarly, a model with isd=true and the other two false is shown as ISD, and choosing ISD again brings all three to true. If the model already agrees, the repeated choice still writes nothing, which keeps the purpose of the comment in the HasIsd setter.

I could instead normalise the model in the constructor, which would remove mixed combinations sooner. I do not want that, because opening a property editor would then change the data behind it even if the user only looks and closes it. Correcting the model belongs to an explicit choice, so the constructor keeps its present behaviour and the comment on the new check explains why a mismatch can exist right after it.

HasNone needs separate treatment. Clearing none has no other option to fall back to, and selecting it has already put all three model values at false, so there is nothing stale to remove. I keep the local store of false there. Forcing the flag straight back to true could also disturb a bound radio group, where the old button is probably cleared just before the new one is set and the getter may be read again in between. Only the guard changes, so that choosing none again also repairs a model that has moved away from it.

The same radio behaviour matters for the other three setters. If the old option is cleared first, the sequence from display to Ethernet passes briefly through none, writing three false values before the Ethernet choice is written. If the new option is set first, SetInternal has already cleared the old flag, so the later false matches it and does nothing. Both orders end with only Ethernet on. The short intermediate write is a cost I accept, since the setter cannot know that another choice will follow; whether anything listening to the model minds it still has to be checked.

The comments have to follow the behaviour. The header says that turning a flag off writes nothing back, and the note on the local flags says that any setter given false can leave all four false. Both become untrue for three of the four options, leaving HasNone as the only exception. The HasIsd comment also has to say that a repeated selection is skipped only while the model agrees. The names and types of the four public properties stay the same.

Tests should start from each single choice, clear it, and assert that HasNone is true and all three model values are false, with ISD the most telling case because three values have to go off. They should open on display and Ethernet both on, assert that construction alone leaves that mix untouched, then choose display again and assert that Ethernet is off. Switching from display to Ethernet in both setter orders should give the same final state. Finally, clearing none should leave all four flags false and the model values off.

@@ -3,8 +3,10 @@
  * model Boolean properties passed in by the dialog. The constructor reads the three model values
  * once through SetValues, which picks a single local flag by priority. Each public setter that
  * turns a flag on goes through SetInternal, which rewrites all four local flags and then pushes
- * them to the model through SetProperties. Turning a flag off only stores false locally and writes
- * nothing back to the model.
+ * them to the model through SetProperties. Turning ISD, display or Ethernet off takes the same
+ * route and falls back to none, so the model does not keep the old choice. Turning none off only
+ * stores false locally. Choosing the current option again writes to the model only when the model
+ * values do not match that option.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,8 +36,9 @@
         private Model.Property.Boolean hasEthernet = null;
 
         /// <summary>
-        /// After SetValues or SetInternal exactly one of these four is true, but a setter given
-        /// false can leave all four false.
+        /// After SetValues or SetInternal exactly one of these four is true. Only clearing HasNone
+        /// leaves all four false, until another option is chosen; clearing any other option
+        /// selects none instead.
         /// </summary>
         private bool _hasIsd = false;
         private bool _hasEthernet = false;
@@ -140,21 +143,57 @@
             hasIsd.Value = hasDisplay.Value = hasEthernet.Value = false;
         }
 
+        /// <summary>
+        /// Tells whether the three model values are exactly what SetProperties writes for the
+        /// current choice. They can differ right after the constructor, because SetValues resolves
+        /// a mixed model such as display=true, ethernet=true in the local flags only.
+        /// </summary>
+        private bool IsModelInStep()
+        {
+            if (HasIsd)
+            {
+                return hasIsd.Value && hasDisplay.Value && hasEthernet.Value;
+            }
+
+            if (HasDisplay)
+            {
+                return hasDisplay.Value && !hasIsd.Value && !hasEthernet.Value;
+            }
+
+            if (HasEthernet)
+            {
+                return hasEthernet.Value && !hasIsd.Value && !hasDisplay.Value;
+            }
+
+            return !hasIsd.Value && !hasDisplay.Value && !hasEthernet.Value;
+        }
+
+        /// <summary>
+        /// Decides whether a setter has work to do: either its flag changes, or the current option
+        /// is chosen again while the model holds something else.
+        /// </summary>
+        private bool NeedsUpdate(bool current, bool value)
+        {
+            if (current != value)
+            {
+                return true;
+            }
+
+            return value && !IsModelInStep();
+        }
+
 
         public bool HasIsd
         {
             get { return _hasIsd; }
             set
             {
-                // Setting the same value again does nothing, so re-selecting an already chosen
-                // option does not rewrite the model.
-                if (_hasIsd != value)
-                {
-                    _hasIsd = value;
-                    if (_hasIsd == true)
-                    {
-                        SetInternal(true, false, false, false);
-                    }
+                // Re-selecting an already chosen option does not rewrite a model that agrees with
+                // it, but it does correct one that differs.
+                if (NeedsUpdate(_hasIsd, value))
+                {
+                    // Clearing the option selects none, which switches all three model values off
+                    SetInternal(value, false, false, !value);
                 }
             }
         }
@@ -164,13 +203,10 @@
             get { return _hasEthernet; }
             set
             {
-                if (_hasEthernet != value)
-                {
-                    _hasEthernet = value;
-                    if (_hasEthernet == true)
-                    {
-                        SetInternal(false, false, true, false);
-                    }
+                if (NeedsUpdate(_hasEthernet, value))
+                {
+                    // Clearing the option selects none
+                    SetInternal(false, false, value, !value);
                 }
             }
         }
@@ -180,13 +216,10 @@
             get { return _hasDisplay; }
             set
             {
-                if (_hasDisplay != value)
-                {
-                    _hasDisplay = value;
-                    if (_hasDisplay == true)
-                    {
-                        SetInternal(false, true, false, false);
-                    }
+                if (NeedsUpdate(_hasDisplay, value))
+                {
+                    // Clearing the option selects none
+                    SetInternal(false, value, false, !value);
                 }
             }
         }
@@ -200,7 +233,9 @@
             get { return _hasNone; }
             set
             {
-                if (_hasNone != value)
+                // Clearing none has no other option to fall back to, and choosing it has already
+                // switched the model values off, so false is only stored locally.
+                if (NeedsUpdate(_hasNone, value))
                 {
                     _hasNone = value;
                     if (_hasNone == true)
